Archiving and unarchiving can only target rows one entity at a time or by an explicit list of keys. To archive by a condition, such as everything belonging to a parent record or everything older than some date, a caller has to query the matching keys first and then send them back. That costs two round trips, loads ids only to discard them, and lets rows that change in between slip through. Callers should be able to archive or unarchive all rows matching a filter in one set-based update, sync and async, with the same timestamp and mapping rules as the by-id methods.

Today the by-id methods all go through GetUpdatableByIdsQuery. It asks LinqToDbHelpers.FindByIdsQueryable for a queryable filtered by key and turns it into an updatable with AsUpdatable. It then looks up the mapped ArchivedAt column and builds the lambda x => x.Member typed as DateTime?, which Set can translate. ArchiveByIds reads the clock once, and UnarchiveByIds passes null. Both return the row count, or 0 when the helper yields nothing.

The only way to narrow the affected rows is a list of keys. The filtering and the column-setting are fused into one private method, so the mapping lookup, the EntityArchivedAtNotFoundException and the lambda construction cannot be reused with any other WHERE clause. A caller who wants "archive every order of customer 7" has to materialise the ids first. With a predicate like x => x.CustomerId == 7 and three matching rows, the present code needs a SELECT that returns three keys, then ArchiveByIds with those keys. That is two statements, and a row inserted between them stays unarchived. Under the new code the same predicate goes into one UPDATE. It probably renders as SET ArchivedAt = @value WHERE CustomerId = 7 and returns 3 from that single statement.

The narrowest way to get there is to split the private helper in two. One part only knows how to turn any IQueryable<TEntity> into an updatable that sets ArchivedAt. The other parts only decide which rows that queryable covers. GetUpdatableByIdsQuery keeps its signature and its job. It still calls FindByIdsQueryable with the same arguments and returns null when that returns null, then hands the queryable to the shared part. A second private helper builds the queryable from dataContext.GetTable<TEntity>().Where(predicate) and hands it to the same place. The column lookup, the exception and the lambda stay exactly as they are. Their comments stay true because they move unchanged into the shared helper.

I also considered a different route the code seems to invite: keep one helper and give it an optional predicate next to the id list. That makes the ids parameter meaningless in half the calls. It also forces a choice about what "ids empty but predicate present" means, and that blurs the early return of 0 that the by-id methods rely on. Separate entry points keep each method's contract obvious. Another option is to let callers pass a whole IQueryable<TEntity>. That is more general, but it invites queries with projections or joins that AsUpdatable cannot turn into an update. A predicate over the mapped table is the shape LinqToDB translates reliably.

The public surface gains four methods: ArchiveWhere and ArchiveWhereAsync, UnarchiveWhere and UnarchiveWhereAsync. They mirror the by-id signatures, with the same useUtc default of true and the same CancellationToken default, so anyone who knows ArchiveByIds can guess them. They take the entity type as their only generic parameter. The compiler cannot infer it from an untyped lambda such as x => x.CustomerId == 7, so callers pass the type argument explicitly at the call site.

The timestamp is read once before the query is built, as in ArchiveByIds. Every row the predicate matches therefore gets the same ArchivedAt value, however many rows that is. The unarchive variants pass null, which writes NULL into ArchivedAt for every match, just as UnarchiveByIds does.

A null predicate needs a decision of its own. The by-id methods treat a null or empty list as "nothing to do" and return 0. A predicate has no natural empty value. Treating null as "no filter" would archive the entire table, the most destructive reading possible. Silently returning 0 would hide a caller bug. So the new methods throw ArgumentNullException for a null predicate. That is new behaviour on new methods only, and the existing ones keep returning 0 for null or empty id lists.

Rows that are already archived are not filtered out automatically. ArchiveByIds re-stamps archived rows too, and the new methods should not quietly differ. A caller who wants only fresh archives can write x => x.CustomerId == 7 && x.ArchivedAt == null. ArchivedAt is on IArchivableEntity, so the predicate can name it directly.

The null handling along the chain stays the same for the id path. When FindByIdsQueryable returns null, GetUpdatableByIdsQuery still returns null before any column lookup. Callers still turn that into 0, and a missing mapping is still not reported in that case. The shared helper keeps the defensive check that AsUpdatable produced something. The new public methods use the same query?.Update() ?? 0 and query == null ? 0 : await ... patterns as their by-id siblings, so the two families read alike even though the predicate path should never really yield null.

For the mapping failure, the predicate methods inherit the same behaviour. If the entity has no mapped ArchivedAt column, GetArchivedAtColumnDescriptor returns null and EntityArchivedAtNotFoundException is thrown before anything reaches the database. The same holds if the member is not DateTime?, in which case Expression.Lambda throws while the query is being built.

Where the new methods sit matters slightly because of the #nullable regions. The single-entity methods sit inside #nullable enable. I place the predicate methods next to their by-id counterparts, so each shares its counterpart's nullable context. For the archive variants a null predicate then compiles without a warning and is caught by the runtime check, which matches how the id list is handled.

Using GetTable<TEntity>() introduces no new dependency. It is a LinqToDB extension on IDataContext in the namespace the file already imports, and Where comes from the standard Queryable operators that the implicit usings already provide, the same ones that make ids.Any() compile. Expression is already imported for the lambda construction.

The header comment lists the two ways rows are chosen and names the helper that filters by key. I extend it to mention predicate-based filtering and the shared Set-building step, and to state that a null predicate throws rather than returning 0. Otherwise the summary would describe only half of the set-based paths.

Tests should pin down a few things. A predicate matching several rows archives all of them with one identical timestamp and returns the count. A predicate matching nothing returns 0 and leaves every row untouched. A null predicate throws ArgumentNullException on both the sync and async archive and unarchive variants. UnarchiveWhere sets ArchivedAt back to NULL only on matching rows and leaves the others archived. An entity without a mapped ArchivedAt column throws EntityArchivedAtNotFoundException through the predicate path, just as it does through the id path. A regression check on ArchiveByIds with an empty list should confirm it still returns 0 without querying.

@@ -3,8 +3,10 @@
  * Single-entity methods stamp the passed object and save it with a normal row update. By-id
  * methods build one set-based UPDATE with GetUpdatableByIdsQuery: it filters rows by key through
  * LinqToDbHelpers, finds the mapped ArchivedAt column and builds a property lambda for Set.
- * Archiving passes the current time and unarchiving passes null. Every method returns the
- * affected-row count.
+ * Archiving passes the current time and unarchiving passes null. Predicate methods build the same
+ * kind of UPDATE, but filter the mapped table with a caller-supplied condition instead of keys; a
+ * null predicate throws instead of returning 0. Both filters share one helper that sets the
+ * ArchivedAt column. Every method returns the affected-row count.
  */
 namespace CysaTo.Database.LinqToDb.Extensions;
 
@@ -35,6 +37,21 @@
         return query?.Update() ?? 0;
     }
 
+    public static int ArchiveWhere<TEntity>(this IDataContext dataContext,
+        Expression<Func<TEntity, bool>> predicate,
+        bool useUtc = true)
+        where TEntity : class, IArchivableEntity, new()
+    {
+        // Unlike an empty id list, a missing predicate is rejected: treating it as "no filter"
+        // would archive the whole table.
+        if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+        // One timestamp for every matched row, as in ArchiveByIds.
+        var query = GetUpdatableByPredicateQuery(dataContext, predicate, useUtc ? DateTime.UtcNow : DateTime.Now);
+
+        return query?.Update() ?? 0;
+    }
+
     public static async Task<int> ArchiveByIdsAsync<TEntity, TKey>(
         this IDataContext dataContext,
         IList<TKey> ids,
@@ -46,6 +63,18 @@
             return 0;
 
         var query = GetUpdatableByIdsQuery<TEntity, TKey>(dataContext, ids, useUtc ? DateTime.UtcNow : DateTime.Now);
+
+        return query == null ? 0 : await query.UpdateAsync(cancellationToken);
+    }
+    public static async Task<int> ArchiveWhereAsync<TEntity>(
+        this IDataContext dataContext,
+        Expression<Func<TEntity, bool>> predicate,
+        bool useUtc = true, CancellationToken cancellationToken = default)
+        where TEntity : class, IArchivableEntity, new()
+    {
+        if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+        var query = GetUpdatableByPredicateQuery(dataContext, predicate, useUtc ? DateTime.UtcNow : DateTime.Now);
 
         return query == null ? 0 : await query.UpdateAsync(cancellationToken);
     }
@@ -91,6 +120,19 @@
     }
 
 
+    public static int UnarchiveWhere<TEntity>(
+        this IDataContext dataContext,
+        Expression<Func<TEntity, bool>> predicate)
+        where TEntity : class, IArchivableEntity, new()
+    {
+        if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+        // Passing null as the value writes NULL into ArchivedAt for every row the predicate matches.
+        var query = GetUpdatableByPredicateQuery(dataContext, predicate, null);
+
+        return query?.Update() ?? 0;
+    }
+
     public static async Task<int> UnarchiveByIdsAsync<TEntity, TKey>(
         this IDataContext dataContext,
         IList<TKey> ids,
@@ -102,6 +144,19 @@
             return 0;
 
         var query = GetUpdatableByIdsQuery<TEntity, TKey>(dataContext, ids, null);
+
+        return query == null ? 0 : await query.UpdateAsync(cancellationToken);
+    }
+
+    public static async Task<int> UnarchiveWhereAsync<TEntity>(
+        this IDataContext dataContext,
+        Expression<Func<TEntity, bool>> predicate,
+        CancellationToken cancellationToken = default)
+        where TEntity : class, IArchivableEntity, new()
+    {
+        if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+        var query = GetUpdatableByPredicateQuery(dataContext, predicate, null);
 
         return query == null ? 0 : await query.UpdateAsync(cancellationToken);
     }
@@ -134,9 +189,29 @@
         where TKey : struct
         where TEntity : class, IArchivableEntity, new()
     {
-        // A null result from the helper, or from AsUpdatable, is returned as null, and callers
-        // turn that into 0.
-        var updatable = LinqToDbHelpers.FindByIdsQueryable<TEntity, TKey>(c, ids)?.AsUpdatable();
+        // A null result from the helper is returned as null, and callers turn that into 0.
+        var queryable = LinqToDbHelpers.FindByIdsQueryable<TEntity, TKey>(c, ids);
+
+        if (queryable == null) return null;
+
+        return GetArchivedAtUpdatable<TEntity>(c, queryable, nullableDateTime);
+    }
+
+    private static IUpdatable<TEntity> GetUpdatableByPredicateQuery<TEntity>(IDataContext c,
+        Expression<Func<TEntity, bool>> predicate, DateTime? nullableDateTime)
+        where TEntity : class, IArchivableEntity, new()
+    {
+        // The filter runs against the mapped table, so the predicate becomes the WHERE clause of
+        // the same UPDATE statement.
+        return GetArchivedAtUpdatable<TEntity>(c, c.GetTable<TEntity>().Where(predicate), nullableDateTime);
+    }
+
+    private static IUpdatable<TEntity> GetArchivedAtUpdatable<TEntity>(IDataContext c, IQueryable<TEntity> source,
+        DateTime? nullableDateTime)
+        where TEntity : class, IArchivableEntity, new()
+    {
+        // A null result from AsUpdatable is returned as null, and callers turn that into 0.
+        var updatable = source.AsUpdatable();
 
         if (updatable == null) return null;
 
